Scrambling a rocket in mid-flight makes it jump. The new target, 1 to 2.5 units further from the player, takes effect on the whole flight path at once, so on the next frame the rocket snaps sideways, and its sprite turns towards the snap. The later in the flight the scramble comes, the bigger the jump.

A scrambled rocket should leave its old path without a visible break, veer over during the time it has left, and still come down on the new target at its usual arrival time. Rockets that are never scrambled must fly exactly as they do now.

The rocket's position is not accumulated from frame to frame. Update computes it afresh from startPoint, arcPoint, targetPoint and lerp, using two nested lerps that form a quadratic Bezier. That is fine while the three points are fixed, but ScrambleMe changes one of them in flight: it adds a push of 1 to 2.5 units to targetPoint. The next Update evaluates a different curve at nearly the same parameter, and the rocket appears wherever that other curve happens to be.

The size of the break follows from the Bezier weights. The target counts with lerp squared, so a push shows up in the position multiplied by that factor. Take timeToTarget 2, a frame of 0.02 seconds and a push of 2 units. If the scramble comes at lerp 0.5, the next frame has lerp 0.51 and the target weighs 0.2601, so the rocket is displaced by about 0.52 units on top of its normal step. If it comes at 0.9, the next frame has 0.91, the weight is 0.8281 and the displacement is about 1.66 units, all in one frame.

The sprite suffers as well. facingPos is the difference between the new and the previous position, so the frame with the jump yields a direction dominated by the jump instead of the flight. The rocket twists for a frame and then turns back. Both effects have the same cause, so a continuous path cures them together, and I don't need to touch the facing code.

What I want is for the curve to end at a point that starts at the old target and reaches the new one as the rocket arrives. I keep targetPoint as the final landing place, because the marker is placed from it and the push is computed from it, and I give the curve its own end, curveEnd. ScrambleMe records the curve end and the parameter at that moment in shiftFrom and shiftStart, then pushes targetPoint as before. Update blends from shiftFrom to targetPoint by how far lerp has come from shiftStart towards 1.

With the same numbers, a scramble at 0.9 now gives a blend of 0.1 on the next frame. The curve end has moved 0.2 units, and with the weight of 0.8281 the rocket is displaced by about 0.17 units instead of 1.66. For the scramble at 0.5 the blend is 0.02, the end has moved 0.04 units and the displacement is about 0.01 instead of 0.52. In both cases the blend is 1 when lerp reaches 1, so the full push of 2 units is there on arrival.

The obvious alternative is to slide the curve end at a fixed speed with MoveTowards. I decide against it because a late scramble would then run out of time: the flight would finish with the end still on its way, and the rocket would come down short of the place it was pushed to. Tying the blend to lerp makes arrival exact for any timeToTarget. The price is that a very late scramble veers sharply, and if only one frame is left, that frame carries the whole shift. Avoiding that would mean prolonging the flight, which changes when the rocket lands, and I don't want that.

Repeated scrambles need some care, since ScrambleRockets is a public static that the spawner calls and nothing in ScrambleMe stops a second call on the same rocket. The second call must start from where the curve ends right now, not from the first target, or the jump returns. Recording curveEnd rather than targetPoint handles this. The push itself still builds on targetPoint, so two scrambles add up to the same landing place as today for the same random values and player position.

Start has to initialise the new state, after the branches that settle the target. It sets both curveEnd and shiftFrom to targetPoint. A rocket that already counts as scrambled when it starts then blends between two equal points, which changes nothing. A rocket that is never scrambled skips the blend, and its curveEnd stays equal to targetPoint, so its positions are the same as now. That also holds for a rocket whose target and time come from CinematicRocket, as long as nothing scrambles it.

The rest of ScrambleMe stays: the collider goes off, the respawn subscription is dropped, and the random range is the same. The marker still heads for targetPoint, so it shows the final landing place while the rocket is veering towards it. As the collider is already off, the defect is purely one of appearance.

A test should scramble a rocket at a known lerp and check that the next position differs from the unscrambled curve only by the small blended amount, and that at lerp 1 the position equals the pushed target. It should repeat this with a second scramble during the first shift, and confirm that an untouched rocket follows the plain curve throughout.

@@ -3,8 +3,9 @@
  * target point. It reaches the target after timeToTarget seconds and explodes there or on touching
  * the player. The target is a random, velocity-biased spot near the player unless CinematicRocket
  * fixed it before Start. A static list of live rockets lets ScrambleRockets make them harmless and
- * push their targets away from the player. A player respawn deletes every rocket still subscribed
- * to it.
+ * push their targets away from the player. The curve then bends over to the pushed target during
+ * the rest of the flight, so a scrambled rocket does not jump. A player respawn deletes every
+ * rocket still subscribed to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,24 @@
     private PlayerController playerStats;
     private Vector3 startPoint;
     private Vector3 arcPoint;
+    /// <summary>
+    /// Where the rocket comes down. A scramble moves it at once; the curve follows through
+    /// curveEnd.
+    /// </summary>
     private Vector3 targetPoint;
+    /// <summary>
+    /// End point of the curve as flown in the current frame. It differs from targetPoint only
+    /// while a scramble in flight is being blended in.
+    /// </summary>
+    private Vector3 curveEnd;
+    /// <summary>
+    /// Value of curveEnd when the last scramble hit; the blend towards targetPoint starts here.
+    /// </summary>
+    private Vector3 shiftFrom;
+    /// <summary>
+    /// Value of lerp when the last scramble hit; the blend runs from here until lerp is 1.
+    /// </summary>
+    private float shiftStart;
     private Vector3 pos1;
     private Vector3 pos2;
     private Vector3 facingPos;
@@ -72,6 +90,11 @@
             arcPoint = Vector3.Lerp(startPoint, targetPoint, 0.5f) + (rotVector * bendValue);
         }
 
+        // The target is settled by now, so the curve ends on it from the first frame. A rocket that
+        // starts out scrambled blends between two equal points, which changes nothing.
+        curveEnd = targetPoint;
+        shiftFrom = targetPoint;
+
         childSprite = myTransform.GetChild(0);
         // Unparented so the marker stays at the target while the rocket moves.
         childSprite.parent = null;
@@ -82,10 +105,15 @@
 	void Update () {
         facingPos = myTransform.position;
         lerp += Time.deltaTime / timeToTarget;
+        // The position is computed afresh from the curve each frame, so moving its end in one step
+        // would make the rocket jump. The end slides to the new target over the rest of the flight
+        // instead and gets there when lerp reaches 1.
+        if (scrambled)
+            curveEnd = Vector3.Lerp(shiftFrom, targetPoint, Mathf.InverseLerp(shiftStart, 1, lerp));
         pos1 = Vector3.Lerp(startPoint, arcPoint, lerp);
-        pos2 = Vector3.Lerp(arcPoint, targetPoint, lerp);
+        pos2 = Vector3.Lerp(arcPoint, curveEnd, lerp);
         // Two nested lerps form a quadratic Bezier: at lerp 0.5 the position is a quarter start, a
-        // half arc point and a quarter target.
+        // half arc point and a quarter curve end.
         myTransform.position = Vector3.Lerp(pos1, pos2, lerp);
         facingPos = myTransform.position - facingPos;
         // Extends the last step ahead of the new position so LookAt2D faces the direction of
@@ -141,14 +169,18 @@
     }
     /// <summary>
     /// Makes the rocket harmless: its collider goes off, respawn no longer deletes it, and its
-    /// target moves 1 to 2.5 units further from the player, which the marker then follows in
-    /// Update.
+    /// target moves 1 to 2.5 units further from the player. In Update the marker then follows the
+    /// target, and the end of the curve is blended over to it by the time the rocket arrives.
     /// </summary>
     void ScrambleMe() {
         if (player)
             player.GetComponent<PlayerMechanics>().RespawnDelegate -= this.Delete;
         this.collider.enabled = false;
         scrambled = true;
+        // Starts from where the curve ends right now, not from targetPoint, so that a second
+        // scramble during an unfinished shift does not make the rocket jump either.
+        shiftFrom = curveEnd;
+        shiftStart = lerp;
         targetPoint += (targetPoint - player.position).normalized * (Random.Range(1f, 2.5f));
     }
     public static void ScrambleRockets() {
